The supplier return can only be run for all configured databases at once. When only one database needs its supplier data sent again, the whole round has to run. Allow a run limited to one database, chosen by name regardless of letter case. An empty name must be refused, and an unconfigured one should process nothing. The scheduled run must keep covering every database.

The only public way into this job is ExecutaRetorno, and the one argument it takes, stateInfo, has the shape a timer callback needs. Nothing in that signature lets a caller say which database is wanted. Inside the loop, every name reached goes straight to WorkingUnit.InitWithoutSession. Someone who has just fixed the data or settings of one database therefore has to start a round over all of them, or wait for the scheduled one.

The tempting shortcut is to read a database name out of stateInfo. I prefer not to: the scheduler builds a TimerCallback from ExecutaRetorno, and the state it hands over belongs to the timer. Giving that object a meaning could change a scheduled run without anyone noticing. I keep ExecutaRetorno with its exact signature and add ExecutaRetornoDoBanco, which takes a string. Both delegate to one private walk, percorreBancosDeDados, so the EmExecucao check at its head serves both entries and a scheduled and a requested run share the same guard. Copying the walk for a single database would leave two versions of the transaction handling to keep aligned.

Null is the private walk's way of saying "all databases", so the public entry must never let a missing name through, or a request for one database would turn into a request for all. That is why it throws ArgumentException for null or an empty string before reaching the walk. The filter compares without regard to case, and InitWithoutSession still receives the configured spelling, not the caller's. It stands ahead of InitWithoutSession, so a database that was not asked for is never initialized. A requested database still goes through the activation flag that is read right after initialization, so asking for it by name does not override a switched-off return.

Take configured names "Norte" and "Sul". Today a run initializes "Norte" and then "Sul", whatever the caller wanted. With the new entry, "sul" skips "Norte" and initializes "Sul"; "Oeste" initializes neither and ends quietly; an empty string throws. ExecutaRetorno with any stateInfo, null included, passes null to the walk, the filter's first condition is false, and both databases are initialized in the same order as now. I accept the quiet end for an unknown name and state it in the method's summary, as well as the fact that a request made during another run does nothing.

One point needs care: the walk works on WorkingUnit, which is probably shared with whatever the calling thread already has open, so a manual call from inside another unit of work could disturb it. The summary tells callers not to do that, and how WorkingUnit scopes its state still has to be checked before a screen uses this. Tests should pin down that a name in different case reaches only its own database, that an unknown name initializes nothing, that null and empty names throw, and that ExecutaRetorno still visits every database even when stateInfo is a string.

@@ -29,6 +29,29 @@
 
         public void ExecutaRetorno(object stateInfo)
         {
+            // stateInfo comes from the timer and never selects a database.
+            percorreBancosDeDados(null);
+        }
+
+        /// <summary>
+        /// Runs the return for one configured database only. The name is compared without regard to
+        /// case, and a name that is not configured processes nothing. As in the scheduled run, a
+        /// call made while another run is in progress does nothing, and the database's activation
+        /// parameter still applies. Do not call it from inside another open unit of work.
+        /// </summary>
+        public void ExecutaRetornoDoBanco(string nomeDoBancoDeDados)
+        {
+            // Null means "every database" further down, so it cannot be let through here.
+            if (String.IsNullOrEmpty(nomeDoBancoDeDados))
+            {
+                throw new ArgumentException("Informe o nome do banco de dados.", "nomeDoBancoDeDados");
+            }
+
+            percorreBancosDeDados(nomeDoBancoDeDados);
+        }
+
+        private void percorreBancosDeDados(string nomeDoBancoSolicitado)
+        {
             if (EmExecucao)
             {
                 return;
@@ -46,6 +69,14 @@
                 {    
                     try
                     {
+                    // A run for a single database passes over the others before anything is
+                    // initialized for them.
+                    if (nomeDoBancoSolicitado != null
+                        && String.Equals(nomeDoBancoDeDados, nomeDoBancoSolicitado, StringComparison.OrdinalIgnoreCase) == false)
+                    {
+                        continue;
+                    }
+
                     WorkingUnit.InitWithoutSession(nomeDoBancoDeDados);
 
                     // With the flag off, the database is only finalized and no transaction is
